When refilling a whole page of stamps, the selection can go wrong in two ways. If more than one "this stamp is on another page" question gets answered, each stamp goes into the slot that was free when its question was asked. A later answer can silently replace an earlier one, and the number of chosen stamps still goes up. That number is also too high when two owned stamps are saved on the same slot. The page can then count as full while a slot is empty. A confirmed stamp should never push out another, and the number must always match the filled slots.

The screen keeps its working selection in two places: the array mSelectedStamps, with null for an empty slot, and the integer mSelectedStampCount beside it. Nothing ties the two together. Each place that writes a slot adjusts the integer by hand, and two of those places assume the slot they write was empty. When that is false, the integer moves and the number of filled slots does not.

The first such place is the constructor. For every owned stamp whose SetIndex names the edited page, it stores the stamp at SetIndex[1] and increments the count, without asking whether the slot is already taken. Take an example page 0 with four slots, where R is saved at [0, 0] and both P and Q are saved at [0, 1], Q later in the list. The slots become [R, Q, null, null], which is two filled slots, but the count is 3. I can't tell from this code whether saved data ever holds such a pair, but the loop accepts it without complaint.

The second place is the confirmation for a stamp from another page. OnSelectStamp passes the loop index i into AlertSelectedStamp, and the callback later writes to that index whatever has happened since. With slots [A, null, null, D], a touch on X and then on Y, both from other pages, opens two questions that both hold slot 1. Confirming X gives [A, X, null, D] and a count of 3. Confirming Y gives [A, Y, null, D] and a count of 4. X has vanished without a word, and the count says four while three slots are filled.

Whether a second touch can get through while a question is open depends on the alert layer, which probably covers the grid. That still has to be checked. Even so, the callback should not depend on it: the answer arrives later, and the slot index is a fact about an earlier moment. The consequence is unpleasant as well, because the count is presumably what decides that the page is full, so one extra increment would block a slot that is plainly empty.

I considered dropping the integer and counting the non-null entries whenever the number is needed. That would be sound, but it touches every reader of the count and makes the change wider than the fault. Only the writes are wrong. So I keep the field and give single-slot writes one way in, SetSlot. It takes one off the count if the slot held a stamp, stores the new value, and adds one if that value is a stamp. Filling an empty slot gives plus one, clearing a filled one gives minus one, and replacing one stamp by another gives zero.

With that, the constructor example yields a count of 2 for [R, Q, null, null]. Q still holds the slot, because the later stamp still overwrites the earlier one; I don't want to change which stamp appears. The ordinary unselect and select branches in OnSelectStamp go through SetSlot too. For them the outcome is the same as today, since one clears a filled slot and the other fills an empty one, but leaving them with manual arithmetic would keep the same trap open for the next writer.

For the confirmation, a correct count alone is not enough, because Y would still replace X. The callback therefore has to look at the slots when the answer comes, so AlertSelectedStamp no longer takes an index and a positive answer goes to PlaceConfirmedStamp. That method finds the first null entry at that moment. If nothing changed while the question was open, this is the very slot the loop had reached, so the normal case ends the same. In the X and Y example the result becomes [A, X, Y, D] with a count of 4, and now all four slots really are filled.

Two edge cases follow from deciding late. The same stamp may be confirmed twice, if two questions were opened for it; the second answer finds it already in a slot and does nothing, so it can't occupy two slots. Or the last empty slot may have been filled in the meantime; then I show the existing too-many-stamps alert and leave the selection alone, which is better than overwriting or silently ignoring a yes. That alert would open from inside another alert's callback, so it is worth confirming on a device that both display properly. If slots have been emptied in the meantime, the stamp goes into the first empty one, which may come earlier than the one free at the time of asking.

Callers are unaffected. The screen is created with a tab index, a content view and the stamp set, and the constructor keeps that signature. AlertSelectedStamp is private, so changing its parameters reaches nobody else. The two alerts keep their arguments, including the one-based page numbers in the question.

A test should pin the invariant that the count equals the number of non-null slots after each step: construction with two stamps saved on one slot, selecting, unselecting, and confirming. It should also answer two pending questions for different stamps and expect both to be present, answer two for the same stamp and expect it once, and answer one after the last slot has been taken and expect the slots unchanged with the too-many alert shown. A plain single confirmation should still land in the first empty slot.

@@ -35,6 +35,10 @@
 		/// SetCount[1].
 		/// </summary>
 		private StampModel[] mSelectedStamps;
+		/// <summary>
+		/// Number of filled slots in mSelectedStamps. Changes to a single slot go through SetSlot,
+		/// which keeps this number in step.
+		/// </summary>
 		private int mSelectedStampCount;
 
 		private MovieClip mChangeView_mc;
@@ -60,8 +64,9 @@
 				{
 					mCurrentStamps[stamp.SetIndex[1]] = stamp;
 
-					mSelectedStamps[stamp.SetIndex[1]] = stamp;
-					mSelectedStampCount++;
+					// If two stamps name the same slot, the later one holds it and the slot is
+					// counted once.
+					SetSlot(stamp.SetIndex[1], stamp);
 				}
 			}
 
@@ -133,8 +138,7 @@
 				// Unselect
 				if(currentSelectedStamp != null && currentSelectedStamp == unselectStamp)
 				{
-					mSelectedStamps[i] = null;
-					mSelectedStampCount--;
+					SetSlot(i, null);
 					break;
 				}
 
@@ -144,15 +148,14 @@
 					// 他のページのスタンプを選択している場合
 					if(selectStamp.SetIndex != null && selectStamp.SetIndex[0] != mCurrentIndex0)
 					{
-						// The chosen slot index is passed on so the slot can be filled only after
-						// the user confirms.
-						AlertSelectedStamp(selectStamp, i);
+						// The slot is chosen only after the user confirms, because the selection
+						// may have changed by then.
+						AlertSelectedStamp(selectStamp);
 						return;
 					}
 					else
 					{
-						mSelectedStamps[i] = selectStamp;
-						mSelectedStampCount++;
+						SetSlot(i, selectStamp);
 					}
 					break;
 				}
@@ -260,19 +263,53 @@
 
 		// Alert
 
-		private void AlertSelectedStamp(StampModel newSelectedStamp, int selectedIndex)
-		{
-			// Both page numbers are shown one-based. On a positive answer the stamp takes the slot
-			// found earlier and the views refresh.
+		private void AlertSelectedStamp(StampModel newSelectedStamp)
+		{
+			// Both page numbers are shown one-based. On a positive answer the stamp is placed
+			// according to the slots as they are at that moment.
 			AlertsFactory.CreateChangeStampOtherPage(CameraHelper.AlertLayer, newSelectedStamp.SetIndex[0] + 1, mCurrentIndex0 + 1, (sender, index)=>{
 				if(sender.IsSelectPositive)
 				{
-					mSelectedStamps[selectedIndex] = newSelectedStamp;
-					mSelectedStampCount++;
-					UpdateSelectedThumbnails();
-					UpdateStampBoxView();
+					PlaceConfirmedStamp(newSelectedStamp);
 				}
 			});
+		}
+
+		private void PlaceConfirmedStamp(StampModel stamp)
+		{
+			// An earlier answer may already have placed this stamp.
+			if(Array.IndexOf(mSelectedStamps, stamp) >= 0)
+			{
+				return;
+			}
+
+			// The last empty slot may have been filled while the question was open.
+			int emptySlot = Array.IndexOf<StampModel>(mSelectedStamps, null);
+			if(emptySlot < 0)
+			{
+				AlertsFactory.CreateCantSelectStampForTooMany(CameraHelper.AlertLayer, mSelectedStamps.Length);
+				return;
+			}
+
+			SetSlot(emptySlot, stamp);
+			UpdateSelectedThumbnails();
+			UpdateStampBoxView();
+		}
+
+		// Slots
+
+		private void SetSlot(int slot, StampModel stamp)
+		{
+			// Replacing one stamp by another leaves the count as it is.
+			if(mSelectedStamps[slot] != null)
+			{
+				mSelectedStampCount--;
+			}
+			mSelectedStamps[slot] = stamp;
+			if(stamp != null)
+			{
+				mSelectedStampCount++;
+			}
 		}
 
 		// Save Data
